The zero-elevation message for a boundary Feature Line only ever says "at one or more points". A user cannot tell a single stray vertex from a line that was never given heights, though the two need quite different repairs. Where a check knows how many points are at zero, and out of how many, the message should say so. Checks that supply only the layer name must keep today's sentence.

ZeroElevationBoundary takes a layer name and nothing else, so the extent of the problem has no way into the sentence. For the layer "Road_Edge" it returns "Road Edge Feature Line has zero elevation at one or more points." whether one vertex out of forty is at zero or all forty are. The first case is a point to find and correct; the second means the whole line still needs elevations. The wording is vague because the method has nothing better to go on.

I let the method accept two counts, the points at zero and the points on the line, both optional and both defaulting to 0. The closed-boundary check passes just the layer name today, and that call still compiles and still yields the sentence above. Zero works as the "not known" value because a line reported for this defect has at least one point at zero, so a real count is never 0. Nullable integers would spell that out more loudly, but they add handling without telling the user more. A separate method with its own sentence would leave two copies of the same opening words to keep in step, so I keep one sentence and vary only its tail.

The tail goes into a private helper beside Describe, since it has several forms. With 3 and 40 the message ends "at 3 of 40 points."; with 40 and 40 it ends "at all 40 points.", which makes the never-elevated line obvious at a glance. With 3 and no total it ends "at 3 points.", and with 1 and no total "at 1 point.", so the singular reads properly. Numbers are formatted with the invariant culture, so the text does not depend on the machine's locale.

The awkward inputs are the ones that contradict each other. A total smaller than the zero count, say 5 and 3, cannot be right, and "5 of 3 points" would look broken in a defect list, so the total is dropped and the text says "5 points". A zero or negative zero count falls back to "one or more points" even when a total is given, because "0 of 40 points" would deny the very defect being reported. A line with a single point gives "1 point" rather than "all 1 points". I prefer these fallbacks to throwing: a miscounted number should not cost the user the whole defect message.

Nothing improves on screen until the boundary check hands over its counts; it probably walks the points already, but whether it stops at the first zero still has to be checked. Tests should pin the exact sentence for the name-only call, then 3 of 40, 40 of 40, 1 without a total, 5 with a total of 3, and 0 with a total of 40.

@@ -65,9 +65,16 @@
       return $"{Describe(layerName)} must be a closed Civil Feature Line — polylines are not accepted.";
     }
 
-    public static string ZeroElevationBoundary(string layerName)
+    /// <summary>
+    /// zeroPointCount is the number of points at zero elevation, and pointCount is the number of
+    /// points on the whole line. Leave a count at 0 when it is not known.
+    /// </summary>
+    public static string ZeroElevationBoundary(
+      string layerName,
+      int zeroPointCount = 0,
+      int pointCount = 0)
     {
-      return $"{Describe(layerName)} Feature Line has zero elevation at one or more points.";
+      return $"{Describe(layerName)} Feature Line has zero elevation at {DescribePoints(zeroPointCount, pointCount)}.";
     }
 
     public static string Overlap(
@@ -81,6 +88,26 @@
       return $"Overlap of {overlapLength.ToString(DistanceFormat, CultureInfo.InvariantCulture)} between {Describe(layerA)} {handleA ?? "?"} and {Describe(layerB)} {handleB ?? "?"}.";
     }
 
+    private static string DescribePoints(int affectedCount, int totalCount)
+    {
+      if (affectedCount <= 0)
+      {
+        return "one or more points";
+      }
+
+      string affected = affectedCount.ToString(CultureInfo.InvariantCulture);
+
+      // A total that is unknown or smaller than the affected count is left out of the text.
+      if (totalCount < affectedCount || totalCount == 1)
+      {
+        return affectedCount == 1 ? "1 point" : $"{affected} points";
+      }
+
+      return affectedCount == totalCount
+        ? $"all {affected} points"
+        : $"{affected} of {totalCount.ToString(CultureInfo.InvariantCulture)} points";
+    }
+
     private static string Describe(string layerName)
     {
       // Only underscores change; casing and all other characters are kept.
